The scheduler's fire-and-forget, named-queue and monitoring code says simple things in a roundabout way. Both fire-and-forget overloads repeat the same disposed check and start-and-monitor step. The two named-queue overloads bury their real work inside a condition, with the shutdown answer trailing behind. Finding a queue looks the name up twice, and the monitor loop clears its current task more often than it needs to. Please tidy this so each rule is stated once and reads straight through. Callers must notice nothing: same results, same exceptions, same behaviour after disposal.

The two RunAndForget overloads are the clearest duplication. Each tests _disposed, starts a task through Task.Factory.StartNew and hands the result to AddTaskToMonitor. The only real difference is the delegate: one calls work(), the other calls work().CFWait(). The rule that nothing starts after disposal, and the rule that whatever starts is watched, are therefore both written twice, and a change to either has to be made in both places.

I put those two rules into one private method, StartMonitored, which takes an Action. Each overload then only says how its own kind of work becomes an Action. I prefer this to having one overload call the other: these are explicit interface implementations, so that would need a cast of this to ITaskScheduler, plus overload resolution between Action and Func<Task>, for no gain in clarity.

One detail there is easy to break. It is tempting to pass work directly from the Action overload instead of wrapping it in () => work(). With a null delegate, the wrapper lets StartNew succeed and the failure happens inside the started task, which the monitor then receives. Passing null straight to StartNew would throw ArgumentNullException at the caller instead. I keep the wrapper and leave a short comment, because otherwise it looks like something to clean up.

The StartTaskOnQueue overloads have a different awkwardness. The whole job sits inside if (!_disposed), with two locals used once each, and the completed task for the disposed case comes at the end, away from the condition that explains it. I turn the condition round so the disposed case returns first, and the remaining line fetches the queue and schedules the task on it.

Order matters in that single line. Today GetQueue runs before the Task is constructed, so an unknown queue name combined with a null delegate fails on the name. In GetQueue(queueName).ScheduleTask(new Task(work), key), C# evaluates the receiver before the arguments, so the name still fails first. This is also why I don't fold both overloads into a helper that accepts a ready-made task: the task would be constructed before the disposed check and the lookup, and a null delegate after disposal would throw where it now gets a completed task. The generic overload keeps its as cast and the comment that explains it.

GetQueue asks the dictionary twice, first with ContainsKey and then through the indexer. TryGetValue answers both questions at once. The result for any settled dictionary is identical, including for a null name, where both ContainsKey and TryGetValue throw ArgumentNullException. If an entry were to vanish between the two present lookups, the indexer would raise its own KeyNotFoundException rather than the intended message, and one lookup leaves no such gap. It does not make the dictionary safe for concurrent use, and I don't claim that it does. I declare the out variable on its own line so that this does not depend on a newer language version.

In the monitor loop, t is set to null at its declaration, set to null again at the top of every pass, and then assigned only if the queue holds something. One conditional expression inside the lock covers all of that: take the next task if Count is above zero, otherwise null. Both the count check and the Dequeue stay under the same lock, which is what keeps the pair consistent. I leave the do loop as it is, because turning it into a while loop that tests _monitoring up front could skip the one pass that now follows a wake-up during shutdown.

Two examples show the equivalence. If GetQueue is called with the name "Missing" and no such entry exists, the present lines get false from ContainsKey and throw an Exception with the text "Unknown queue"; the new lines get false from TryGetValue and throw the same type with the same text. If _monitoredTasks holds one task, the first pass gives t that task under both forms, and a second pass finds Count at 0 and leaves t null under both, provided nothing has been added in between.

For callers nothing moves. The add-in's container builder and several tests construct the scheduler with no arguments, and at least one test helper then calls Initialize; neither is affected, since no public signature changes and the only new member is private.

Tests worth having would pin the behaviour that a later tidy-up could disturb. After disposal, RunAndForget must not run its delegate, and StartTaskOnQueue must return a completed task, even for an unknown queue name. Before disposal, an unknown name must throw with the text "Unknown queue", and a null Action given to RunAndForget must not throw at the caller. The generic queue overload should also return a task that carries the value its delegate produced.

@@ -117,18 +117,14 @@
 
       void ITaskScheduler.RunAndForget(Action work)
       {
-         if (!_disposed)
-         {
-            AddTaskToMonitor(Task.Factory.StartNew(() => work()));
-         }
+         // Wrapped rather than passed on directly, so a null delegate fails inside the monitored
+         // task and not at the caller.
+         StartMonitored(() => work());
       }
 
       void ITaskScheduler.RunAndForget(Func<Task> work)
       {
-         if (!_disposed)
-         {
-            AddTaskToMonitor(Task.Factory.StartNew(() => work().CFWait()));
-         }
+         StartMonitored(() => work().CFWait());
       }
 
       Task ITaskScheduler.StartTask(Action work)
@@ -153,29 +149,23 @@
 
       Task ITaskScheduler.StartTaskOnQueue(string queueName, Action work, string key)
       {
-         if (!_disposed)
-         {
-            var queue = GetQueue(queueName);
-
-            var task = new Task(work);
-            return queue.ScheduleTask(task, key);
-         }
-
-         return Task.FromResult(default(object));
+         if (_disposed)
+         {
+            return Task.FromResult(default(object));
+         }
+
+         return GetQueue(queueName).ScheduleTask(new Task(work), key);
       }
 
       Task<TResult> ITaskScheduler.StartTaskOnQueue<TResult>(string queueName, Func<TResult> work, string key)
       {
-         if (!_disposed)
-         {
-            var queue = GetQueue(queueName);
-
-            var task = new Task<TResult>(work);
-            // The as cast yields null if the queue returns a task that is not a Task<TResult>.
-            return queue.ScheduleTask(task, key) as Task<TResult>;
-         }
-
-         return Task.FromResult(default(TResult));
+         if (_disposed)
+         {
+            return Task.FromResult(default(TResult));
+         }
+
+         // The as cast yields null if the queue returns a task that is not a Task<TResult>.
+         return GetQueue(queueName).ScheduleTask(new Task<TResult>(work), key) as Task<TResult>;
       }
 
       void ITaskScheduler.WaitContextFree(Func<Task> work)
@@ -199,6 +189,14 @@
          return work().CFWait();
       }
 
+      private void StartMonitored(Action work)
+      {
+         if (!_disposed)
+         {
+            AddTaskToMonitor(Task.Factory.StartNew(work));
+         }
+      }
+
       private void AddTaskToMonitor(Task task)
       {
          // Once monitoring has stopped, tasks are dropped rather than queued, so nothing builds up
@@ -216,9 +214,13 @@
 
       private SimpleTaskQueue GetQueue(string queueName)
       {
-         if (_namedQueues.ContainsKey(queueName))
-            return _namedQueues[queueName];
-         throw new Exception("Unknown queue");
+         SimpleTaskQueue queue;
+         if (!_namedQueues.TryGetValue(queueName, out queue))
+         {
+            throw new Exception("Unknown queue");
+         }
+
+         return queue;
       }
 
       private void MonitorTasks()
@@ -229,16 +231,12 @@
             // everything queued.
             _monitorSomething.WaitOne();
 
-            Task t = null;
+            Task t;
             do
             {
-               t = null;
                lock (_monitoredTasks)
                {
-                  if (_monitoredTasks.Count > 0)
-                  {
-                     t = _monitoredTasks.Dequeue();
-                  }
+                  t = _monitoredTasks.Count > 0 ? _monitoredTasks.Dequeue() : null;
                }
 
                if (t != null)
